Baseline JPEG pixel data that was stored with its byte pairs swapped is only repaired one fragment at a time. When a swapped frame is split over several fragments, the first is put right and the later ones usually stay swapped, so the frame cannot be decoded. Correctly ordered later fragments can also be swapped by mistake when their second byte happens to be 255. Please support swapped frames that span fragments: every fragment of such a frame should be stored in proper JPEG order, and fragments that neither open nor continue a swapped frame should be stored as read.

The loop that collects fragments already knows that some baseline JPEG data arrives with each byte pair exchanged. For every fragment it checks whether the length is at least 2, whether the first byte is not 255 and whether the second byte is 255, and only then compares the transfer syntax with JPEGBaseline. If all of that holds, it exchanges the bytes pair by pair. The decision is made afresh for each fragment, from two bytes of that fragment alone.

That works when one fragment holds one whole image, because a JPEG image opens with FF D8 and a swapped one therefore opens with D8 FF. It does not work when a frame is divided. Only the opening fragment carries the start marker; a later fragment starts wherever the writer happened to cut the stream, so its first two bytes say nothing about how it is stored.

Take a swapped frame in two fragments, the first beginning D8 FF E0 FF and the second holding 12 34 D9 FF. Under the present test the first has 216 and then 255, so it is exchanged and becomes FF D8 FF E0. The second has 18 and then 52, the test fails, and it is kept as 12 34 D9 FF. The result is a frame whose head is in order and whose tail is not, with the end marker still reading D9 FF. What I want for the second fragment is 34 12 FF D9.

The same test goes wrong in the other direction. Suppose a frame is stored correctly, with a first fragment FF D8 FF E0 and a second that begins 41 FF 00 7A. That second fragment is ordinary compressed data, but its first byte is not 255 and its second is, so today it is turned into FF 41 7A 00. Sound data is damaged on load simply because of where the cut fell.

Both faults have one cause: byte order is a property of the frame, while the code treats it as a property of the fragment. So I need the loop to remember the order of the frame it is in. A fragment that opens an image settles the question, and one that does not follows the fragment before it. A single Boolean declared ahead of the loop is enough, starting at false so that data with no recognisable opening is left as it was read.

A simpler idea would be to judge the order once, from the very first fragment, and apply it to the whole element. One writer probably uses one order throughout, so that would usually be right. But the present loop copes with an element in which some frames are swapped and others are not, as long as each is a single fragment, and I do not want to lose that. Deciding again at each opening fragment keeps it.

Another route would be to find frame starts from the offset table. I prefer not to depend on it. An offset table in encapsulated pixel data is allowed to be empty, and the JPEG signature is present in the data regardless. The signature is also the only thing that reveals the byte order, so it would have to be inspected in any case.

Since the remembered order now affects several fragments, a false opening costs more than before, and two bytes are thin evidence. I therefore look at four where they exist: FF D8, then the FF of the next marker, then a marker code of at least C0. In compressed data a literal FF is followed by a stuffed 00, so a correctly ordered continuation such as D8 FF 00 FF is not taken for a swapped opening, because 00 is below C0. Likewise a swapped continuation stored as FF D8 FF 00 is not mistaken for a correctly ordered start. A restart code in exactly the wrong place could still fool the check, but that needs a very particular run of bytes at the cut.

The check has to be made for both storage orders, and writing it out twice invites a slip in the indexes. Reading position i at i ^ 1 gives the partner byte within its pair, so one helper can serve both: a flip of 0 reads the bytes as stored and a flip of 1 reads them as they would be after repair. The correct order is tried first, then the swapped one, and if neither matches the earlier answer stands.

Short fragments need a little care. With two or three bytes there is no room for the second marker, so the helper accepts the start marker alone, which means a two-byte D8 FF is still exchanged as it is now. A short swapped tail of D9 FF is not an opening, so it follows its frame and becomes FF D9. Fragments under two bytes have no pair to exchange; I keep the length condition at the call, so they are stored untouched and leave the remembered order alone. With an odd length the last byte stays in place, exactly as in the present pair loop.

The transfer syntax comparison currently comes last in the condition and runs only for fragments that look swapped. Now the state must be tracked for every baseline fragment, so I read it once before the loop and keep the answer. Nothing in the loop suggests it changes between fragments. For any other syntax the repair is skipped entirely, as it is today, and the byte count is unaffected because the exchange happens in place after the payload has been read and counted.

One thing changes at the edge of the old behaviour. A fragment with some other first byte, for instance 00 FF at the very start of the data, is exchanged today and will now be kept as read. I think that is right: a swapped JPEG image begins with D8 FF, so such a fragment is not one, and exchanging it would give FF 00, which does not begin an image either. The task states this rule outright, so it is not a silent side effect.

Validation is applied after the loop, so a handler receives fragments that have already been repaired. That order does not change, but it matters more now that whole frames are put right, so the comment there should say so. JpegFrameReader derives from this class and calls the base GetDataLength, so it gets the same repair without a change of its own.

Tests should feed the loop a swapped frame in two or three fragments and compare the stored bytes with the original image. They should also pin a correctly ordered frame whose second fragment begins 41 FF, which must come through unaltered, and a sequence of a swapped frame followed by a correct one, each divided, to show that the order is settled anew at each opening. A single swapped fragment, a two-byte tail, an odd length and a syntax other than baseline complete the set, and the returned length should be checked in each case.

@@ -5,6 +5,10 @@
  * appears or the reader cannot seek. It records each fragment with its stream position and then
  * runs fragment validation. ValidateFragments gives a handler the fragments as streams and a copy
  * of the offset table, and rebuilds the groups only when the handler sets Modified.
+ *
+ * Baseline JPEG frames stored with swapped byte pairs are put back in order while they are read.
+ * The fragment that opens a frame shows how it is stored, and the fragments that continue the
+ * frame are treated the same way.
  */
 using System;
 using System.IO;
@@ -22,6 +26,14 @@
 
 internal class EncapsulatedPixelCodec : EncapsulatedFrameSource, IFrameCache
 {
+  // A JPEG image opens with the marker FF D8, directly followed by the FF of the next marker.
+  private const Byte MarkerPrefix = 0xFF;
+  private const Byte StartOfImage = 0xD8;
+
+  // Lowest marker code accepted after the opening marker. It lies above the 00 that is stuffed
+  // after a literal FF in compressed data.
+  private const Byte LowestMarkerCode = 0xC0;
+
   internal EncapsulatedPixelCodec(String tsuid)
     : base(AeTitle.FromString(tsuid))
   {
@@ -68,6 +80,13 @@
       count += this.CountFragmentBytes(reader, mode, ds);
       return count;
     }
+
+    // Only baseline JPEG data is checked for swapped byte pairs.
+    Boolean baseline = this.GetTransferSyntax() == (String)DicomUIDs.TransferSyntaxes.JPEGBaseline;
+
+    // Byte order of the frame being read. It outlives a single fragment because only the first
+    // fragment of a frame carries the JPEG signature.
+    Boolean swapped = false;
 
     UInt16 tg = 57344;
 
@@ -88,24 +107,72 @@
       Byte[] data = ArrayFactory.CreateBytes((long)vl);
       count += reader.TransferBytesAuto(mode, ref data, vl, ByteOrder.a, 1u);
 
-      // baseline JPEG fragments stored with swapped bytes start 0xD8FF instead of 0xFFD8
-      if (vl >= 2 && data[0] != 255 && data[1] == 255
-          && this.GetTransferSyntax() == (String)DicomUIDs.TransferSyntaxes.JPEGBaseline)
+      // Fragments below two bytes hold no pair and leave the order of the frame as it is.
+      if (baseline && vl >= 2)
       {
-        // Swaps byte pairs, so {D8,FF,E0,FF} becomes {FF,D8,FF,E0}; with an odd length the last
-        // byte stays in place.
-        for (int bot = 0; bot + 1 < data.Length; bot += 2)
+        swapped = IsStoredSwapped(data, swapped);
+
+        if (swapped)
         {
-          ArrayFactory.Swap<Byte>(ref data[bot], ref data[bot + 1]);
+          SwapBytePairs(data);
         }
       }
 
       this.AddFragmentAtOffset(new ChunkReader(data), position);
     }
 
-    // Validation runs only after every fragment has been collected.
+    // Validation runs only after every fragment has been collected, so a handler sees swapped
+    // JPEG frames already put back in order.
     DicomGlobal.ApplyValidateFragments(this, ds);
     return count;
+  }
+
+  // Tells whether the byte pairs of a fragment are swapped. A fragment that opens an image shows
+  // it by its first bytes; any other fragment continues a frame and follows the one before it.
+  private static Boolean IsStoredSwapped(Byte[] data, Boolean previousSwapped)
+  {
+    if (OpensImage(data, false))
+    {
+      return false;
+    }
+
+    if (OpensImage(data, true))
+    {
+      return true;
+    }
+
+    return previousSwapped;
+  }
+
+  // Looks for FF D8 FF and a marker code at the start of a fragment, reading the bytes either as
+  // stored or as they would stand after the pairs are swapped back.
+  private static Boolean OpensImage(Byte[] data, Boolean swapped)
+  {
+    // index ^ 1 is the other byte of the same pair
+    int flip = swapped ? 1 : 0;
+
+    if (data.Length < 2 || data[0 ^ flip] != MarkerPrefix || data[1 ^ flip] != StartOfImage)
+    {
+      return false;
+    }
+
+    // Too short to hold the second marker, so the opening marker has to do.
+    if (data.Length < 4)
+    {
+      return true;
+    }
+
+    return data[2 ^ flip] == MarkerPrefix && data[3 ^ flip] >= LowestMarkerCode;
+  }
+
+  // Swaps byte pairs in place, so {D8,FF,E0,FF} becomes {FF,D8,FF,E0}; with an odd length the last
+  // byte stays in place.
+  private static void SwapBytePairs(Byte[] data)
+  {
+    for (int bot = 0; bot + 1 < data.Length; bot += 2)
+    {
+      ArrayFactory.Swap<Byte>(ref data[bot], ref data[bot + 1]);
+    }
   }
 
   internal void ValidateFragments(Action<ValidateFragmentsArgs> handler, DicomDataSet dataSet)
